Several data access tests pass even when the behaviour they are named after is broken. Nothing shows that a value still reaches its own argument when it follows an out or ref-cursor argument in the middle of the list. The ref-cursor test never looks at which rows the first table holds or how many tables come back. Each paging route is tried on one page only, so a helper that ignores the page size can slip through for sub-queries. These tests should fail whenever binding, cursor filling or paging goes wrong, without dropping any existing check.

The weakness sits in the tests themselves: the inputs are chosen so that a wrong implementation and a right one often give the same answer. A test named for a behaviour should go red when that behaviour breaks, so I go through the binding, cursor and paging cases and ask which mistakes each of them would let through.

The first is the out argument in the middle of up_saldetail_edit. The procedure declares vMid, then aMessage as the out argument, then vRemark, and the test passes the single value 7. The comment says the out slot is skipped, but the array ends before that slot is ever reached. Binding strictly by position gives vMid 7 and vRemark DBNull. Binding that closes the values up over the out argument gives exactly the same two results, so the test cannot tell them apart.

An input that does separate them needs a value after the out slot. With the array 7, null, "加急", binding by position puts 7 in vMid, leaves the null to aMessage and puts "加急" in vRemark. An implementation that does not spend a slot on the out argument hands the null to vRemark instead, and the text is lost. Asserting both vMid and vRemark catches that, and the returned message is still expected to be "1:1", as in the one-value case.

I keep the one-value case as it is, because it covers two other things: the out name given in a different case, and an argument left without a value. Only its comment changes, since claiming that the slot is skipped there promises more than the input can show. The new comment says that the array ends after 7 and points to the next test for the value that follows the out slot.

Ref cursors have the same gap. The present call passes null and 1, so the first cursor has a null slot and vPage gets 1, but the array stops before rsCount. No input argument follows a cursor that sits between two values. I add a case where a further input argument, vPageSize, is declared after rsCount, and pass null, 1, null, 20. By position, vPage is 1 and vPageSize is 20. If the second cursor does not use up its null slot, vPageSize ends up with the null and the assertion fails.

I deliberately do not pin what happens when a caller leaves out the slot of a cursor or out argument in the middle altogether. The comment in the cursor test, that the call left the first cursor a null slot, hints that this may be a convention some callers follow and others do not. That is a question about the data access class and should be settled there, not by a guess in a test. Every array I add holds an explicit null for each out or cursor argument, which is the plain reading of binding by position.

The checks on the cursor tables are also thinner than they look. The first table is only asked for its row count, so any two rows satisfy it, whatever ids they hold. The second table is only asked for the first cell of its first row, so a 9 followed by stray rows passes as well. Nothing asks how many tables the data set has, although the test is about one table per cursor. I assert that there are two tables, that the first holds 1 and 2, and that the second holds 9 and nothing else. A full comparison of the ids implies the old row count and the old first value, so no check is lost.

Paging is where the gap matters most. The view test asks only for page 2 with a page size of 2 over ids 1 to 5 and expects 3 and 4. The sub-query test goes through the other interface and asks only for page 3, expecting 5. Page 3 is the last page, so nothing comes after id 5 that an upper limit would need to cut off. A helper that skips the first four rows and then returns everything left gives 5 there, the same as a correct one.

Asking that same faulty helper for page 2 gives 3, 4 and 5 where 3 and 4 are right, and for page 1 it gives all five ids where 1 and 2 are right. Both would show the fault at once, but today the sub-query route never asks for either. The view route has the opposite hole: it never sees a first page, where nothing is skipped, nor a short last page.

I therefore turn both paging tests into theories over pages 1, 2 and 3, expecting 1 and 2, then 3 and 4, then 5. Together the three pages cover every row exactly once, so an overlap or a missing row at a page boundary shows up. The total count is asserted for every page and stays 5, through ref on one interface and through out on the other. The view name, filter, sort arguments and page size are passed as they are now. A theory fits better than three copies of each method, because only the page number and the expected ids differ.

I considered a page beyond the end as a fourth case and leave it out. An empty table and a fall back to the last page are both sensible answers, and nothing in these tests says which one the helper intends. Sorting stays out for a similar reason: the rows are already stored in ascending order, so the result says nothing about whether the sort argument is honoured, and checking that would first need a look at how the test database treats it.

The ids are now read out of a table in several places, so a small private helper beside Ids does the reverse and returns them in row order. It unboxes each value as an int, which is strict: a cell of another type throws rather than being converted quietly. It reads the ID column by name, as the paging assertions already do, so an extra column such as a row number on a page does not matter. For the cursor tables this assumes that the column name survives the call, which is probably so and worth a look if that test fails.

Nothing outside the tests needs to change for this. If one of the new cases fails when it first runs, it points at a real difference in the data access class or the helper, and that should be examined there rather than answered by softening the expectation.

@@ -34,6 +34,12 @@
         return table;
     }
 
+    // The reverse of Ids: the ID column of a returned table, in row order.
+    private static int[] IdsOf(DataTable table)
+    {
+        return table.Rows.Cast<DataRow>().Select(r => (int)r["ID"]).ToArray();
+    }
+
     [Fact]
     public void ValuesBindByPositionWithTheOutSlotFirst()
     {
@@ -54,8 +60,8 @@
     {
         StandInDb.DeclareProcedure("up_saldetail_edit", ("vMid", ArgDirection.In), ("aMessage", ArgDirection.Out), ("vRemark", ArgDirection.In));
 
-        // The out name is given in another case. The single value 7 binds to vMid, the out slot is
-        // skipped, and vRemark, with no value left, gets DBNull.
+        // The out name is given in another case. The single value 7 binds to vMid and the array ends
+        // there, so vRemark gets DBNull. The next test has a value that follows the out slot.
         object message = _oda.ExecuteNonQuery("up_saldetail_edit", "修改", "amessage", 7);
 
         Assert.Equal("1:1", message);
@@ -63,6 +69,21 @@
         // Journal lookups ignore case, so VMID finds vMid.
         Assert.Equal(7, entry["VMID"]);
         Assert.Equal(System.DBNull.Value, entry["vRemark"]);
+    }
+
+    [Fact]
+    public void AnOutSlotBetweenTwoValuesKeepsItsPlace()
+    {
+        StandInDb.DeclareProcedure("up_saldetail_edit", ("vMid", ArgDirection.In), ("aMessage", ArgDirection.Out), ("vRemark", ArgDirection.In));
+
+        // The null fills the out slot in the middle. If that slot were not counted, vRemark would
+        // get the null and the text would be lost.
+        object message = _oda.ExecuteNonQuery("up_saldetail_edit", "修改", "aMessage", new object[] { 7, null, "加急" });
+
+        Assert.Equal("1:1", message);
+        JournalEntry entry = StandInDb.Journal.Single();
+        Assert.Equal(7, entry["vMid"]);
+        Assert.Equal("加急", entry["vRemark"]);
     }
 
     [Fact]
@@ -75,10 +96,28 @@
         // the single 9.
         DataSet ds = _oda.ExecuteDataSet("up_bnsproductinfo", "", new object[] { null, 1 });
 
-        Assert.Equal(2, ds.Tables[0].Rows.Count);
-        Assert.Equal(9, ds.Tables[1].Rows[0][0]);
+        Assert.Equal(2, ds.Tables.Count);
+        Assert.Equal(new[] { 1, 2 }, IdsOf(ds.Tables[0]));
+        Assert.Equal(new[] { 9 }, IdsOf(ds.Tables[1]));
         // the call left the first cursor a null slot: its values stay in place
         Assert.Equal(1, StandInDb.Journal.Single()["vPage"]);
+    }
+
+    [Fact]
+    public void ARefCursorBetweenTwoValuesKeepsItsPlace()
+    {
+        StandInDb.DeclareProcedure("up_bnsproductinfo", ("rs", ArgDirection.RefCursor), ("vPage", ArgDirection.In), ("rsCount", ArgDirection.RefCursor), ("vPageSize", ArgDirection.In));
+        StandInDb.PutRows("up_bnsproductinfo", Ids(1, 2), Ids(9));
+
+        // Each cursor has its own null slot, so 1 binds to vPage and 20 to vPageSize.
+        DataSet ds = _oda.ExecuteDataSet("up_bnsproductinfo", "", new object[] { null, 1, null, 20 });
+
+        Assert.Equal(2, ds.Tables.Count);
+        Assert.Equal(new[] { 1, 2 }, IdsOf(ds.Tables[0]));
+        Assert.Equal(new[] { 9 }, IdsOf(ds.Tables[1]));
+        JournalEntry entry = StandInDb.Journal.Single();
+        Assert.Equal(1, entry["vPage"]);
+        Assert.Equal(20, entry["vPageSize"]);
     }
 
     [Fact]
@@ -109,34 +148,40 @@
         Assert.Equal("Data Source=main", OracleDataAccess.CreateDataAccess(8, 1).CrerateConnection().ConnectionString);
     }
 
-    [Fact]
-    public void ThePagingHelperPagesAView()
+    [Theory]
+    [InlineData(1, new[] { 1, 2 })]
+    [InlineData(2, new[] { 3, 4 })]
+    [InlineData(3, new[] { 5 })]
+    public void ThePagingHelperPagesAView(int pageIndex, int[] expectedIds)
     {
         StandInDb.PutRows("v_getbrand", Ids(1, 2, 3, 4, 5));
         IPageDataHandle handle = new DataHandleHelper();
         int count = 0;
 
-        // Page 2 with a page size of 2 over five rows gives ids 3 and 4, and the total count 5
-        // comes back through ref.
-        DataTable page = handle.GetDataObject("v_getbrand", ref count, 2, " and rentid=1", "id", "asc", "查询品牌", 2);
+        // A page size of 2 over five rows makes two full pages and a last one with only id 5. The
+        // total count 5 comes back through ref whichever page is asked for.
+        DataTable page = handle.GetDataObject("v_getbrand", ref count, pageIndex, " and rentid=1", "id", "asc", "查询品牌", 2);
 
         Assert.Equal(5, count);
-        Assert.Equal(new object[] { 3, 4 }, page.Rows.Cast<DataRow>().Select(r => r["ID"]));
+        Assert.Equal(expectedIds, IdsOf(page));
     }
 
-    [Fact]
-    public void ThePagingHelperPagesASubQuery()
+    [Theory]
+    [InlineData(1, new[] { 1, 2 })]
+    [InlineData(2, new[] { 3, 4 })]
+    [InlineData(3, new[] { 5 })]
+    public void ThePagingHelperPagesASubQuery(int pageIndex, int[] expectedIds)
     {
         StandInDb.PutRows("MK_ARTICLE", Ids(1, 2, 3, 4, 5));
         // The same helper is used through the XFrame paging interface, whose overload returns the
         // count through out.
         XFrame.DAO.DB.IPageDataHandle handle = new DataHandleHelper();
 
-        // Page 3 with a page size of 2 over five rows leaves only id 5. The parenthesised
-        // sub-query is paged like a view.
-        DataTable page = handle.GetDataObject("(select t.id from MK_ARTICLE t)", out int count, 3, "", "id", "asc", "查询文章", 2);
+        // The parenthesised sub-query is paged like a view. Pages 1 and 2 have rows after them, so
+        // they also show that a page stops at its size; page 3 leaves only id 5.
+        DataTable page = handle.GetDataObject("(select t.id from MK_ARTICLE t)", out int count, pageIndex, "", "id", "asc", "查询文章", 2);
 
         Assert.Equal(5, count);
-        Assert.Equal(5, page.Rows.Cast<DataRow>().Single()["ID"]);
+        Assert.Equal(expectedIds, IdsOf(page));
     }
 }
